Deleting a business authorization only marks the row as deleted, so its provider, client id, client secret and redirect URL stay in the table. But nothing here can show those rows or bring one back: after a mistaken delete, someone has to retype the settings or change the database by hand.

Make it possible to list a business's deleted authorizations, both as raw query data and as a collection, and to restore one of them with its stored values intact. Restoring must leave live rows and other businesses' rows alone. Existing reads must keep returning only live rows.

Delete here is a soft delete. It runs an update that sets Deleted=1 on a single row picked by BusinessAuthorizationId, and its comment says the row stays in the table so that later reads skip it. That is half of a useful design: the data is kept, but this handler offers no way to reach it again. The class summary says the same thing in plain words, that every read skips deleted rows.

The cause is that the live filter is fixed inside the query text. Loads always asks for (Deleted=0) together with the BusinessId, and Opens fills its collection from whatever Loads gives it. No argument reaches that condition, so a caller cannot ask for the other half of the table. On the write side, Delete knows only how to set the flag, and nothing beside it is dedicated to clearing it. A mistaken delete is therefore permanent as far as the handler's own vocabulary goes.

I want two things: a way to see the deleted rows of a business, and a way to put one back. The listing comes first, because a restore needs an id and the live reads never hand out the id of a deleted row. A restore method on its own would only help someone who had already looked the id up in the database, which is exactly the detour I am trying to remove.

The tempting shortcut is an extra optional flag on the public Loads and Opens. I decide against it. Business reads through Loads, and the management page uses both Loads and Opens, and all of them rely on getting live rows only. With a bare true or false at the end of a call, it is easy to misread which set comes back. Separate names, LoadsDeleted and OpensDeleted, make the intent plain where they are used and leave the existing signatures exactly as they are.

I also do not want the query and the readiness handling written out twice. The body that Loads has today becomes a private LoadRows that takes the flag, and the body of Opens becomes a private OpenRows. The four public methods are then one-line calls that pass false or true. If someone later changes how rows are read or how the not-ready case is reported, the live and deleted lists cannot drift apart.

Take business 7 with two rows, id 12 live and id 15 deleted. Today Loads for business 7 sends a query ending in where (Deleted=0)and(BusinessId=7), so only row 12 comes back and row 15 is unreachable. Afterwards Loads passes false, the conditional gives 0, and the text sent is the same character for character. LoadsDeleted for the same business passes true and sends where (Deleted=1)and(BusinessId=7), which returns row 15 and not row 12.

Restore takes the BusinessId as well as the BusinessAuthorizationId, the same pair of ids that Load already accepts. A caller gets the row from a business's deleted list, so it has both at hand. For row 15 the statement is an update that sets Deleted=0 where (Deleted=1)and(BusinessId=7)and(BusinessAuthorizationId=15). From then on row 15 shows up in Loads and Opens and drops out of the deleted list, with no further step needed.

The (Deleted=1) condition in that update is deliberate. Calling Restore with 7 and 12 matches nothing, because row 12 is live, and calling it with 8 and 15 matches nothing either, because row 15 belongs to business 7. Restoring the same row twice is harmless for the same reason. Only the Deleted column is written, so the provider, client id, client secret and redirect URL return exactly as they were stored.

What the SqlResult says when an update touches no row depends on RunSQL, and that still has to be checked before a page reports success on the strength of it. Delete already has the same question when it is given an id that does not exist, so I keep Restore consistent with it: it opens the platform SqlOption, returns what RunSQL gives, and adds no result convention of its own. A page that wants certainty can read the live list again after the call.

The not-ready case carries over without extra work. LoadRows keeps the ReadyQuery check, so LoadsDeleted returns the same DataFail AdvData with id -1 and the text Cannot open Database that Loads gives. OpenRows keeps its own check in front, so OpensDeleted returns null then, just as Opens does. A caller that handles the live versions properly can treat the deleted versions the same way, and a business with no deleted rows gets an empty collection, not null.

OpenRows has to call LoadRows with its own flag and not Loads. This is the one spot where a slip would be quiet: if the inner call stayed on Loads, OpensDeleted would compile and hand back live authorizations under a name that promises the opposite. For business 7 it would show row 12 as deleted, and the restore offered for it would then do nothing. I want a test aimed squarely at that.

Two comments stop being true and have to change with the behaviour. The class summary claims that every read skips deleted rows and that Opens builds on what Loads returns; it needs to say which reads see which rows, and that Restore undoes Delete. The comment in Delete says later reads skip the row, which now holds for the live reads only. Its remark about the integer id still stands, and Restore builds its statement from integers in the same style.

A test should seed one live and one deleted row for a business, plus a deleted row for a second business. It should pin that Loads and Opens return only the live row, that LoadsDeleted and OpensDeleted return only that business's deleted row, and that Restore moves it across with all its stored values unchanged. It should also check that Restore with a live id, or with the wrong business, changes nothing, and that with ReadyQuery false the deleted reads give DataFail and null.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Reads and writes BusinessAuthorizations rows, which hold a business's authorization provider,
 /// client id, client secret and redirect URL. Delete is a soft delete that sets Deleted=1 on one
-/// row, and every read skips deleted rows. Opens builds a BusinessAuthorizations collection from
-/// the rows Loads returns. When Application.ReadyQuery is false, Loads returns a DataFail AdvData
-/// and Opens returns null. SaveToJson and LoadFromJson convert between the object and Json without
-/// touching the database.
+/// row, and Restore sets it back to 0. Load, Loads and Opens skip deleted rows, while LoadsDeleted
+/// and OpensDeleted return only the deleted rows of a business. Opens and OpensDeleted build a
+/// BusinessAuthorizations collection from the same rows that Loads and LoadsDeleted return. When
+/// Application.ReadyQuery is false, Loads and LoadsDeleted return a DataFail AdvData, and Opens and
+/// OpensDeleted return null. SaveToJson and LoadFromJson convert between the object and Json
+/// without touching the database.
 /// </summary>
 public static class BusinessAuthorizationHandler
 {
@@ -14,10 +16,24 @@
 			RunOption RunOption,
 			int BusinessAuthorizationId)
 	{
-		// The row stays in the table with Deleted=1, so later reads skip it. The integer id is
-		// spliced straight into the SQL.
+		// The row stays in the table with Deleted=1, so Load, Loads and Opens skip it until Restore
+		// brings it back. The integer id is spliced straight into the SQL.
 		using (var container = new SqlOption(SqlSource.Platform))
 			return Application.Query.RunSQL(User, RunOption, container, @"Update top(1) BusinessAuthorizations Set Deleted=1 where BusinessAuthorizationId=" + BusinessAuthorizationId);
+	}
+	
+	public static SqlResult Restore(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId,
+			int BusinessAuthorizationId)
+	{
+		// Undoes Delete for one row of the business. The Deleted=1 condition leaves a live row
+		// untouched. No other column is written, so the provider, client id, client secret and
+		// redirect URL come back as they were stored.
+		using (var container = new SqlOption(SqlSource.Platform))
+			return Application.Query.RunSQL(User, RunOption, container, @"Update top(1) BusinessAuthorizations Set Deleted=0 where (Deleted=1)and(BusinessId=" + BusinessId + ")and(BusinessAuthorizationId=" + BusinessAuthorizationId + ")");
 	}
 	
 	public static BusinessAuthorization Load(
@@ -45,12 +61,33 @@
 			RunOption RunOption,
 			int BusinessId)
 	{
+		return LoadRows(User, RunOption, BusinessId, false);
+	}
+	
+	public static AdvData LoadsDeleted(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId)
+	{
+		// Gives the ids that Restore accepts for this business.
+		return LoadRows(User, RunOption, BusinessId, true);
+	}
+	
+	// Reads either the live or the deleted rows of a business, never both.
+	private static AdvData LoadRows(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId,
+			bool Deleted)
+	{
 		// When the query layer is not ready, the method returns a DataFail result with id -1
 		// instead of querying.
 		if (Application.ReadyQuery(User, RunOption))
 		{
 			using (var container = new SqlOption(SqlSource.Platform))
-				return Application.Query.ExecSQL(User, RunOption, container, @"Select * From BusinessAuthorizations where (Deleted=0)and(BusinessId=" + BusinessId + ")");
+				return Application.Query.ExecSQL(User, RunOption, container, @"Select * From BusinessAuthorizations where (Deleted=" + (Deleted ? 1 : 0) + ")and(BusinessId=" + BusinessId + ")");
 		}
 		else
 			return new AdvData(ResultType.DataFail, -1, "Cannot open Database");
@@ -62,13 +99,33 @@
 			RunOption RunOption,
 			int BusinessId)
 	{
+		return OpenRows(User, RunOption, BusinessId, false);
+	}
+	
+	public static BusinessAuthorizations OpensDeleted(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId)
+	{
+		return OpenRows(User, RunOption, BusinessId, true);
+	}
+	
+	// Builds the collection for Opens and OpensDeleted from the rows LoadRows returns.
+	private static BusinessAuthorizations OpenRows(
+
+			AdvUser User,
+			RunOption RunOption,
+			int BusinessId,
+			bool Deleted)
+	{
 		if (Application.ReadyQuery(User, RunOption))
 		{
 			using (var container = new SqlOption(SqlSource.Platform))
 			{
 				// Rows are copied with RowToDetail before the query is disposed. No rows gives an
 				// empty collection, not null.
-				using (var query = Loads(User, RunOption, BusinessId))
+				using (var query = LoadRows(User, RunOption, BusinessId, Deleted))
 				{
 					BusinessAuthorizations result = new BusinessAuthorizations();
 					while (query.Read())
